When an existing unit is updated and the source usage or activity text has no matching code, the code already stored on that unit is overwritten with an empty value. One misspelled or blank source text thus erases good destination data. Let callers choose to keep the stored code in that case, separately for each of the two columns. Unless they ask for it, transfers must behave as they do today.

When chkBBolumUpd is set, the update branch assigns the results of getKULLANIM_ID and getFAALIYET_ID straight into KULLANIM_ID and FAALIYET_ID of the matched unit. The comment on getFAALIYET_ID says that it returns DBNull when no ADI equals the given text, and that the column is then written empty; getKULLANIM_ID probably follows the same rule. So the branch cannot tell "the source says this is code 5" from "the source says something we have no code for". Both overwrite whatever the unit had.

Take a unit that holds KULLANIM_ID 5 and FAALIYET_ID 12, and a source row whose NITELIK_TURU resolves to 7 while its NITELIK_TURU_DETAY is a misspelling with no code. Today the unit ends up with 7 and an empty FAALIYET_ID, and the 12 is lost. With the new option on, it ends up with 7 and 12. With the option off, it still ends up with 7 and empty. If both texts resolve, say to 7 and 20, the result is 7 and 20 whichever way the option is set.

I want this as a public boolean property, KodBulunamazsaKoru, which is false unless somebody sets it. Aktar already takes a long row of positional booleans, and one more would break existing calls or make them harder to read. There is a test that calls it with eight arguments on a freshly built object; it never touches the property, so it still compiles and takes the same path. Making preservation the default is tempting, but an emptied column may be what some users rely on to spot unknown texts, so it has to be opted into. I also leave the lookups returning DBNull: they have no knowledge of the destination row, and the decision belongs where that row is written.

The check is made per column, because one text can resolve while the other does not. That has a cost: a unit can get a new usage code next to an older activity code, and the two may not belong together. I accept this for an explicit option, since skipping both columns would throw away a valid new code. A blank source text counts the same as an unknown one, as long as the code table has no blank ADI. If neither text resolves, neither column is assigned, but Update is still called and the progress message is still reported as before. Newly inserted units have no earlier code to keep, so the option has no meaning for them.

The comment on getFAALIYET_ID has to change too, because "written empty" stops being always true. Tests should pin four cases on an existing unit: option off with an unknown text empties the column; option on with an unknown text keeps the stored code; option on with a known text still replaces it; and option on with only one of the two texts known changes only that column.

@@ -29,6 +29,13 @@
         private readonly INetcadTable dtKOD_FAALIYET_TURU;
         private readonly INetcadTable dtKOD_KULLANIM_TURU;
 
+        /// <summary>
+        /// When true, updating an existing unit leaves KULLANIM_ID or FAALIYET_ID as stored if the
+        /// source text has no code in the destination. Each column is decided on its own. When
+        /// false, which is the default, such a column is written empty. New units are not affected.
+        /// </summary>
+        public bool KodBulunamazsaKoru { get; set; }
+
         public BBolumLanmetorMdb(IDatabase dbDataSource, IDatabase dbDestination)
         {
             this.dbDataSource = dbDataSource;
@@ -39,7 +46,8 @@
         }
         /// <summary>
         /// Finds the first KOD_FAALIYET_TURU row whose ADI equals the given text and returns its
-        /// KOD, or DBNull when nothing matches, so the column is written empty. Apostrophes are
+        /// KOD, or DBNull when nothing matches. The column is then written empty, unless an existing
+        /// unit is being updated and KodBulunamazsaKoru keeps its stored code. Apostrophes are
         /// doubled so a name such as O'Neil stays inside the filter's quoted literal.
         /// </summary>
         private object getFAALIYET_ID(object p)
@@ -184,8 +192,18 @@
                         if (chkBBolumUpd)
                         {
                             if (prog != null) { prog.ReportProgress((i * 100) / toplam, i + "/" + toplam + "  bulunan BBolum kaydı güncelleniyor."); }
-                            dtBBOLUM.Rows[0]["KULLANIM_ID"] = getKULLANIM_ID(dr["NITELIK_TURU"]);
-                            dtBBOLUM.Rows[0]["FAALIYET_ID"] = getFAALIYET_ID(dr["NITELIK_TURU_DETAY"]);
+                            object kullanimKod = getKULLANIM_ID(dr["NITELIK_TURU"]);
+                            object faaliyetKod = getFAALIYET_ID(dr["NITELIK_TURU_DETAY"]);
+                            // A text without a code arrives here as DBNull; it overwrites the
+                            // stored code only when the caller has not asked to keep it.
+                            if (!KodBulunamazsaKoru || !Convert.IsDBNull(kullanimKod))
+                            {
+                                dtBBOLUM.Rows[0]["KULLANIM_ID"] = kullanimKod;
+                            }
+                            if (!KodBulunamazsaKoru || !Convert.IsDBNull(faaliyetKod))
+                            {
+                                dtBBOLUM.Rows[0]["FAALIYET_ID"] = faaliyetKod;
+                            }
                             dtBBOLUM.Update();
                         }
 
